Pressing the cancel or refresh key while the parameter table is being exported spoils the output. The query is rebuilt and its first row is loaded, but the export carries on from the row number it had reached and keeps what it already wrote. Rows can then appear twice, go missing, or mix two readings of the table, and nothing in the file shows it. Either key should make the export start over, so the finished file holds one complete pass. If the table turns out empty, the output should have no records. Leaving early should still write the rows handled so far.

The export is a single loop in InitializeForm. It builds the source with InitDatabase, then counts displayRow up from 0 for as long as RowLoadData succeeds, and for each row it calls RowInitialize, RowContent and RowFinalize. At the end of every turn it calls ApplicationEvents so that the window stays responsive. Keys are therefore handled in the middle of an export, both through those events and through the ProcessKeys call that closes RowFinalize.

The cancel and refresh branches in ProcessKeys behave as if nothing else were reading the table. Each calls InitDatabase, loads row 0 and refreshes the display, or calls Terminate if there is no row 0. That would suit a form that shows one record and waits for the user. Here the same source and the same table fields are in use by the loop, and the loop is never told that they have changed beneath it. It keeps its own displayRow, and the records already handed to IOExport_Parametry stay there.

Take a table whose Program values are 10, 20 and 30. The loop has exported 10 and 20, so displayRow is 1, and meanwhile somebody adds a row with Program 05 that sorts first. The refresh key is handled at the end of RowFinalize for row 1. The new source is 05, 10, 20, 30, the loop moves on to index 2, and that is 20 again, then 30. The present code writes 10, 20, 20, 30: one row is doubled and 05 is never exported. What should come out is 05, 10, 20, 30.

It can go wrong without any change in the data as well. If the key is handled after RowLoadData has read a row and before RowFinalize has formatted it, the fields of row 0 replace those of the current row. RowInitialize and RowContent run in that gap, and they probably poll the keyboard just as RowFinalize does. With 10, 20, 30 and a refresh during the second row, the output becomes 10, 10, 30.

The cause is that a key handler moves the position of a loop it does not own. So I want the handler only to state what the user asked for, and the loop to act on it at a point where no row is half done. In both branches a flag, restartRequested, takes the place of the rebuild and the load. The loop condition tests it before each further load, and an outer loop begins a new pass when it is set.

Restarting has to discard what the abandoned pass produced, and that is the harder half. RowFinalize currently appends each record straight to the output engine, and I know of no call here that takes a record back out. One way would be to construct a second engine with the same path on each restart. I prefer not to, because I would have to check what the constructor does with a path that another instance already holds. Keeping the records in a list until the export is over avoids the question: a restart clears the list and the engine never learns of the first pass.

Ignoring both keys during the export would be smaller still, and it would also stop the corruption. But the branches exist because a refresh is meant to show the current table, and a user who presses it after correcting a parameter expects that correction in the file. A restart gives them that at the cost of reading the rows again.

RowFinalize still formats the fields at the moment the row is current, so later loads cannot alter a collected record. I keep the two arrays of nine formatted strings as a pair, since the engine takes two, and AppendRecords passes them on with the same report type and the same empty third array. Order is the order of the list, which is the order of the pass. An export that nobody interrupts therefore gives the engine the same calls with the same arguments, only later. The price is that the formatted text of the whole table sits in the list until the end.

Terminate is the right place for the handover. It already calls RowFinalize first to flush a pending record, so AppendRecords follows directly and includes that last row. It also comes before the steps that deactivate the form and detach the handlers, so the engine still receives its records while the form is in the state it is used to. The parent program calls Terminate on an earlier export window before it makes a new one, and since AppendRecords empties the list when it is done, nothing is left to be handed over a second time.

Leaving early keeps its meaning. The exit branch still calls Terminate, and the rows collected up to then go to the output. If refresh and exit are both waiting in the key buffer, the flag is set and then Terminate runs; the outer loop also checks IsTerminating, so it does not open a new pass on a window that has been shut down. In that case the file holds the part of the pass that was under way, which is what exit alone would give.

An empty table after a refresh does change its result. Today a failed load of row 0 goes to Terminate, and the records of the earlier reading are written although the table no longer has them. With a restart the list is cleared, the first load of the new pass fails, both loops end, and the Terminate call after them finishes with no records. The window closes as before, and the file agrees with the table.

The write-back modes need one thought. The loop can insert, update or delete the row after exporting it. Repeating an update with the values just read should be harmless. Delete is different: rows removed in the abandoned pass are missing from the rebuilt source, so clearing the list would lose them from the table and from the file. In that mode I keep the collected records, and the new pass adds the remaining rows after them. This works because the flag is tested only after the Delete call, so each row that was collected has also been handed to it.

A caller can notice two further things. IOExport_Parametry is a public field, and it stays empty during the run instead of growing row by row; I believe nothing reads it midway, but that should be checked. The counter in the window probably falls back after a restart, which is an honest picture of what is happening. Someone who holds the refresh key down may keep the export from getting ahead, and releasing it lets the pass complete.

The tests should pin the sequence of records that reaches the engine. An undisturbed run over 10, 20, 30 gives three records in that order. A refresh during the second row gives the same three, and with 05 added before the key it gives 05, 10, 20, 30. Cancel should behave the same way. Refresh after the table has been emptied gives none, exit after two rows gives two, and refresh followed by exit in one buffer ends without a new pass. A delete-mode run interrupted after the first row should still give all three records, each once.

@@ -2,8 +2,9 @@
  * Exports every row of a parameter table to a text output and then closes its own small window.
  * Run builds the execution state and opens the window as a modal dialog. The runtime's
  * first-activation hook, InitializeForm, then loops: RowLoadData reads each row into
- * tableParametry, RowInitialize, RowContent and RowFinalize handle it, and RowFinalize appends one
- * formatted record to IOExport_Parametry. When no further row can be read, Terminate generates the
+ * tableParametry, RowInitialize, RowContent and RowFinalize handle it, and RowFinalize collects one
+ * formatted record. A cancel or refresh key makes the loop start again from the first row. When no
+ * further row can be read, Terminate passes the records to IOExport_Parametry, generates the
  * output and closes the window. The only control that shows data is a read-only counter, which
  * BindControls refreshes whenever a table field raises its update event.
  */
@@ -56,6 +57,16 @@
 		public DataEngine								DataSourcetableParametry;
 		private Report_Export_Parametry_Export_Parametry	textDataExport_Parametry_Export_Parametry;
 
+		/// <summary>
+		/// Records of the current pass, each as the two string arrays the text output takes; they
+		/// stay here until Terminate, so that a restarted pass can discard them.
+		/// </summary>
+		private List<Object[][]>						exportedRecords = new List<Object[][]>();
+		/// <summary>
+		/// Set by the cancel and refresh keys; InitializeForm answers it with a new pass.
+		/// </summary>
+		private bool									restartRequested;
+
 
 		/// <summary>
 		/// Leaves parent null, while Run reads parent.P_Sciezka; windows are normally built through
@@ -201,9 +212,9 @@
 			executionControl.FinalizeRecord = true;
 		
 			// Formats each field with its picture string, and Typ and Tak_Nie_P also with their
-			// allowed ranges; the same nine strings are passed twice and followed by an empty
-			// array.
-			IOExport_Parametry.Append(typeof(Report_Export_Parametry_Export_Parametry), new Object[]{
+			// allowed ranges; the same nine strings are kept twice, as the two arrays that
+			// AppendRecords passes to the output.
+			exportedRecords.Add(new Object[][]{ new Object[]{
 				Language.Str(tableParametry.Program,"XXXXXXXXXX"),
 				Language.Str(tableParametry.Rok_S.Rok,"####"),
 				Language.Str(tableParametry.Parametr,"XXXXXXXXXX"),
@@ -223,11 +234,23 @@
 				Language.Str(tableParametry.Alfa,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 				Language.Str(tableParametry.Opis,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"),
 				Language.Str(tableParametry.PICTURE,"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")			},
-			new Object[0]
-			);
-			// Drains any keys typed while the record was written.
+			});
+			// Drains any keys typed while the record was collected.
 			ProcessKeys(true);
 		} // RowFinalize
+
+
+		/// <summary>
+		/// Pass the collected records to the text output in the order they were exported
+		/// </summary>
+		private void AppendRecords()
+		{
+			foreach (Object[][] record in exportedRecords)
+			{
+				IOExport_Parametry.Append(typeof(Report_Export_Parametry_Export_Parametry), record[0], record[1], new Object[0]);
+			}
+			exportedRecords.Clear();
+		} // AppendRecords
 
 
 		/// <summary>
@@ -287,6 +310,8 @@
 			// Flushes a record that is still pending; the call does nothing if the last row was
 			// already finalized.
 			RowFinalize();
+			// No further pass can start from here on, so the collected records are final.
+			AppendRecords();
 			TaskFinalize();
 			executionControl.IsActive = false;
 			UnregisterUpdateHandlers();
@@ -460,11 +485,10 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) 
 				{
-					// Cancel and refresh both rebuild the query and reload from row 0; an empty
-					// result terminates the window.
-					InitDatabase();
-					if (RowLoadData(0)) BindControls();
-					else Terminate(); 
+					// Cancel and refresh both ask for a new pass; the loop in InitializeForm
+					// rebuilds the query itself, because the source and the table fields are in
+					// use by the current row.
+					restartRequested = true;
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -474,9 +498,7 @@
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) 
 				{
-					InitDatabase();
-					if (RowLoadData(0)) BindControls();
-					else Terminate(); 
+					restartRequested = true;
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) 
@@ -515,26 +537,35 @@
 		{
 			// The form is on the global form stack only while the export loop runs.
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// Row numbers start at 0 and rise by one until RowLoadData fails, so every readable
-			// row is processed once, in the order set in InitDatabase.
-			for (int displayRow = 0; RowLoadData(displayRow); displayRow++)
-			{
-				RowInitialize();
-				RowContent();
-				RowFinalize();
-				// In each mode the loaded row is written back to the table with the matching
-				// operation after its record has been exported.
-				if (executionControl.IsCreateMode) 
-					tableParametry.Insert();
-				if (executionControl.IsUpdateMode) 
-					tableParametry.Update();
-				if (executionControl.IsDeleteMode) 
-					tableParametry.Delete();
-				// Lets pending window events run between rows so the window stays responsive
-				// during a long export.
-				executionControl.ApplicationEvents();
-			} // loop
+			// Each turn of the outer loop is one pass over the whole table; a cancel or refresh
+			// key ends the current pass after its row and begins another.
+			do
+			{
+				restartRequested = false;
+				// The records of an abandoned pass are dropped, except in delete mode: there the
+				// exported rows are gone from the table and the new pass cannot read them again.
+				if (!executionControl.IsDeleteMode) exportedRecords.Clear();
+				InitDatabase();
+				// Row numbers start at 0 and rise by one until RowLoadData fails, so every
+				// readable row is processed once per pass, in the order set in InitDatabase.
+				for (int displayRow = 0; !restartRequested && RowLoadData(displayRow); displayRow++)
+				{
+					RowInitialize();
+					RowContent();
+					RowFinalize();
+					// In each mode the loaded row is written back to the table with the matching
+					// operation after its record has been collected.
+					if (executionControl.IsCreateMode) 
+						tableParametry.Insert();
+					if (executionControl.IsUpdateMode) 
+						tableParametry.Update();
+					if (executionControl.IsDeleteMode) 
+						tableParametry.Delete();
+					// Lets pending window events run between rows so the window stays responsive
+					// during a long export.
+					executionControl.ApplicationEvents();
+				} // loop
+			} while (restartRequested && !executionControl.IsTerminating);
 	  		// Terminate also closes the form, so the Generate and Close calls below normally do
 	  		// nothing because their guards are already false.
 	  		Terminate();
